When a web-method call goes wrong, the test harness either hides why or takes the whole run down with it. A SOAP fault or an error page only shows up as "Sequence contains no elements". If any of the concurrent uploads fails, the exception escapes a bare thread and kills the test host. During startup, if Test answers with some other text, the wait never ends. Each of these should become an ordinary test failure that carries the service's reply and lets the other tests go on.

Every helper in the harness goes through Call. Today it posts the envelope and reads the body without looking at the status. It parses the body and asks Descendants for the single element named after the method plus "Response". An ASMX service reports an error as a soap:Fault inside an HTTP 500 reply, and that reply parses fine but has no such element. Single then throws InvalidOperationException with the text "Sequence contains no elements". A test that fails this way says nothing about what the service objected to. If the body is not XML at all, such as an empty body or an HTML error page from something else on the port, XDocument.Parse throws an XmlException instead, which is just as unhelpful.

I want Call to keep its contract. It should return the response element when there is exactly one, and throw otherwise. When it throws, the message should name the method, the HTTP status and the reply text. I keep the response in a using block, read its body as before, and parse inside a try that swallows only XmlException. SingleOrDefault takes the place of Single, so an empty result becomes null and I can throw my own exception. More than one response element still throws from SingleOrDefault, so that case behaves as before. The new exception is an InvalidOperationException, the same type a missing element gave until now. Anything catching that type still catches it.

For example, take a fault on UploadFile. Today the caller gets "Sequence contains no elements". With the new lines it gets "Метод UploadFile вернул HTTP 500 InternalServerError без UploadFileResponse:" followed by the whole fault envelope, faultstring included. An empty body with status 502 now produces the same shape of message with nothing after the colon, instead of an XmlException about a missing root element.

I considered throwing on any non-success status. The existing comment explains why the status is ignored, and a fault is the only case that matters here. A successful reply always carries the response element, so checking for the element is enough. The status is still useful in the message. I also considered pulling out only the faultstring. The full reply is more honest, because it covers non-SOAP answers too, and tests are the only readers. The exception message stays in Russian, as the startup failure message is.

The startup loop shares a quieter defect. Its deadline and process checks live only in the exception filter of the first catch. If Call succeeds but Test returns some other text, nothing throws. The loop then sleeps a second and polls again, forever. A fixture constructor that never returns hangs the whole test class with no output. The fix is to throw from inside the try when the answer differs. The answer then counts as a failure like a refused connection: it is retried while the three-minute deadline holds and the process is alive. After that the second catch disposes the service and throws "Сервис не запустился" with the collected output. The wrong answer stays attached as the inner exception "Test ответил: …".

The change to Call does not disturb this loop. Connection refusals still come out of Http.Send as HttpRequestException. Timeouts still come out as cancellation. A reply without TestResponse now throws InvalidOperationException instead of the Single failure. All of these are caught by the plain Exception filters, so polling behaves exactly as before for everything but the wrong-answer case.

UploadAtOnce has the worst failure mode. It starts count raw Thread objects, and each calls Upload after the barrier. In .NET an exception that escapes a thread's delegate is unhandled and ends the process. One fault among the hundred uploads in the WCF test would therefore end the test host. The other test classes would lose their results, and the WcfSite fixture would lose its Dispose, leaving its service running. Wrapping the Upload call in a try inside each thread fixes this. I record the exception in a per-index slot, the way answers is already filled, so no lock is needed. After all threads have joined, I throw an AggregateException of the non-null slots. When nothing failed, the method returns answers exactly as today.

I keep the barrier outside the try on purpose. SignalAndWait on a barrier sized to count does not throw in normal use. Every thread still reaches it, so the simultaneous release the test depends on is unchanged. The thread that fails still signals the barrier before calling Upload, so it cannot stall the others. Collecting every failure instead of the first one matters for a concurrency test. Seeing that, say, 7 of 100 simultaneous uploads faulted with the same message says much more than a single exception.

I also need an import for XmlException. System.Xml sits naturally beside System.Xml.Linq, and nothing in System.Xml clashes with the names the file uses. HttpResponseMessage comes from System.Net.Http, which is already imported.

Two comments become false and need mending. The comment above the send in Call says the status is not checked and that Single throws. It now has to say that a reply without the response element throws with the status and reply text. The comment above the startup try says failures are swallowed and retried, which is still true, but it should say that a wrong Test answer now counts as one. The header also describes what Call and UploadAtOnce do, so it gains a clause on Call's error and one on how UploadAtOnce gathers its threads' exceptions. The comment claiming each thread writes only its own slot now covers two arrays.

Callers see no difference on the success path. Upload, UploadMulti, Get and Remove still return the same tuples, and Call("Version").Value and Call("Test").Value still return strings. UploadAtOnce still returns one triple per thread in index order. The only visible changes are the message of the exception Call throws on a bad reply, the AggregateException from UploadAtOnce where the run used to die, and a startup that gives up after three minutes instead of hanging.

A test for this should pin down a few things. Calling a method the service does not define should raise an exception whose message contains the method name and "500". That call goes through the same Call path as any faulting upload. The WCF concurrency test should also be able to run next to a deliberately faulting call without losing the process. The wrong-answer startup path is hard to provoke from a test without a fake service, so I rely on reading it. The throw sits inside the same try whose filters already enforce the deadline.

@@ -2,8 +2,10 @@
  * Starts the service under test as a child bash process running start.sh on a given port, waits
  * until its Test method answers, and wraps calls to its web methods in SOAP 1.1 requests. The
  * constructor finds the folder holding start.sh by walking up from the test binaries, clears a
- * per-port run folder and sets WCF_STORE so stored files land inside it. Call builds the envelope,
- * Content encodes arguments, and the typed helpers read named result elements. FileSite and
+ * per-port run folder and sets WCF_STORE so stored files land inside it. Call builds the envelope
+ * and throws with the HTTP status and reply text when the reply lacks the method's response
+ * element, Content encodes arguments, and the typed helpers read named result elements.
+ * UploadAtOnce collects the exceptions of its threads and throws them together. FileSite and
  * WcfSite fix port and mode; as class fixtures they are disposed after their test class, which
  * kills the process tree. Test parallelization is turned off for the whole assembly.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -84,13 +87,16 @@
             // Polls once a second for up to three minutes.
             for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
-                // Failures are swallowed and retried while the deadline holds and the process is
-                // alive; after that the next failure reaches the second catch, which kills the
-                // service and throws with its collected output.
+                // Failures, including a Test answer other than the expected text, are swallowed
+                // and retried while the deadline holds and the process is alive; after that the
+                // next failure reaches the second catch, which kills the service and throws with
+                // its collected output.
                 try
                 {
-                    if (Call("Test").Value == "Upload Service Success")
+                    string answer = Call("Test").Value;
+                    if (answer == "Upload Service Success")
                         return;
+                    throw new InvalidOperationException("Test ответил: " + answer);
                 }
                 catch (Exception) when (DateTime.Now < end && !process.HasExited) { }
                 catch (Exception e)
@@ -116,10 +122,23 @@
             };
             // SOAPAction is the namespace URI followed by the method name, in quotes.
             request.Headers.Add("SOAPAction", "\"" + Ns + method + "\"");
-            // The HTTP status is not checked: a reply without a MethodResponse element makes
-            // Single throw.
-            string response = Http.Send(request).Content.ReadAsStringAsync().Result;
-            return XDocument.Parse(response).Descendants(Ns + method + "Response").Single();
+            // A reply without the MethodResponse element (a SOAP fault, an error page, an empty
+            // body) throws with the method name, the HTTP status and the reply text, so a failing
+            // test shows what the service answered.
+            using (HttpResponseMessage reply = Http.Send(request))
+            {
+                string response = reply.Content.ReadAsStringAsync().Result;
+                XElement result = null;
+                try
+                {
+                    result = XDocument.Parse(response).Descendants(Ns + method + "Response").SingleOrDefault();
+                }
+                catch (XmlException) { }
+                if (result == null)
+                    throw new InvalidOperationException(string.Format("Метод {0} вернул HTTP {1} {2} без {0}Response:\n{3}",
+                        method, (int)reply.StatusCode, reply.StatusCode, response));
+                return result;
+            }
         }
 
         private static object Content(object value)
@@ -148,8 +167,11 @@
         /// </summary>
         public (byte[] Data, string Result, int Flag)[] UploadAtOnce(string name, int count)
         {
-            // Each thread writes only its own slot, so the array needs no lock.
+            // Each thread writes only its own slot, so the arrays need no lock.
             var answers = new (byte[] Data, string Result, int Flag)[count];
+            // An exception escaping a thread would end the whole test process, so each thread
+            // keeps its own and they are thrown together after all threads have joined.
+            var errors = new Exception[count];
             // The barrier releases all threads together once each has built its data, so with
             // count 100 there are 100 nearly simultaneous UploadFile calls.
             var start = new Barrier(count);
@@ -157,11 +179,20 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(i + " " + Guid.NewGuid());
                 start.SignalAndWait();
-                var (result, flag) = Upload(name, data);
-                answers[i] = (data, result, flag);
+                try
+                {
+                    var (result, flag) = Upload(name, data);
+                    answers[i] = (data, result, flag);
+                }
+                catch (Exception e)
+                {
+                    errors[i] = e;
+                }
             })).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
+            if (errors.Any(e => e != null))
+                throw new AggregateException(errors.Where(e => e != null));
             return answers;
         }
 
